The children list can only be changed and read one element at a time. To take out, drop, swap or shift a group of neighbouring limits, a caller has to loop over single calls, correct the indices as the list shifts under it, and create a list object at every step. Traversal always covers the whole list. Make it possible to extract, insert, remove, replace, move and traverse a contiguous run in one call. A run or target position outside the list must be refused, never clipped. Existing single-element calls and whole-list traversal must behave as they do today.

The list is immutable, and its positional operations all act on a single element. insert, remove and move each pass one request to the wrapped ObjectArray and wrap the answer in a new TreeDataLimitsArray. get returns one element. That suits a caller who touches one limit, but it is awkward for one who thinks in groups, and these values are the children of a node in ArrDataLimits, where a group of neighbours is a natural unit to cut or relocate.

The awkwardness comes from index drift. Take [a, b, c, d] and a caller who wants b and c gone. With the present lines, remove(1) gives [a, c, d], and if the caller goes on with the original index of c, remove(2) drops d and leaves [a, c]. The right sequence is remove(1) twice, or remove(2) followed by remove(1). Either way the rule lives in every caller, and two TreeDataLimitsArray objects are made where only the last is wanted.

Reading has the same limit. The traverser sets n to 0 and hasNext compares n with owner.size(), so the only sequence it can present is the complete list. Someone who wants to hand over just the middle two children has to build a shorter list first, and there is no single call for that either.

I settle one convention for all the new operations: start is the first index in the run and end is the first index after it. An empty run is then start equal to end, the length is end minus start, and the complete list is 0 to size(). A start and a count would work too, but it makes the bounds check add two numbers, and it fits the traverser less well, since that already compares a position with an exclusive upper bound.

A single private check guards all of this. It demands start at least 0, start no greater than end, and end no greater than size(), and it reports failure through SchemaException.ensure, which insert already uses for its element check and next uses when nothing is left. I prefer refusing to clipping, because a run that reaches past the end almost certainly means the caller holds an index from another version of the list, and a silently shortened result would hide that.

For removal I work from the back of the run to the front on the raw ObjectArray and wrap only at the end. With removeRange(1, 3) on [a, b, c, d], the loop removes index 2 and then index 1, giving [a, d]. Indices still waiting to be removed are never shifted, so no correction is needed. An empty run returns the same instance, and a run covering everything returns EMPTY without looping at all.

Insertion needs more care at the far end. ObjectArray.insert probably accepts an index equal to its size, but I do not want to rely on it, so insertRange sends that case to concat. Everywhere else pos is below the original size, and since the array grows by one with each step, pos + num stays a valid existing index. An empty argument also goes to concat, which should hand back this same instance; a test ought to confirm that. I also assume that ObjectArray.insert places the new element in front of the one currently at that index, which is the ordinary meaning and still has to be checked.

The alternative I considered is to rebuild every result from ObjectArray.ZERO by adding the head, the middle and the tail. It would need only add, which is attractive, but dropping two children out of several hundred would then re-add all the others. Working from the existing array takes as many steps as the run is long. Extraction is the exception: getRange really does start from ZERO and adds only the requested elements, and it returns the list itself when the run is the complete list.

Replacement is removal followed by insertion at the same start. That keeps its rules identical to those of its two parts, including the case where the new run is longer or shorter than the old one. It makes one intermediate list, which I accept for the sake of not writing the same loops twice. Replacing 1 to 3 in [a, b, c, d] with [x] gives [a, d] and then [a, x, d].

Moving is where a convention has to be spelled out, because a target position can mean an index before or after the block is lifted out. I define newpos as the index the first moved element has in the result. So moveRange(0, 2, 1) on [a, b, c, d] lifts [a, b], leaves [c, d], and inserts at 1 to give [c, a, b, d]. The largest valid newpos is size() minus the block length, and the check inside insertRange enforces exactly that, since it runs against the shortened list. Whether the single-element move reads newpos the same way depends on ObjectArray.move, so I state the rule in the comment and do not claim equivalence.

On the reading side the traverser gets a stored upper bound. The existing constructor keeps n at 0 and sets the bound to outer.size(), so the traversal that traverser() hands out visits the same elements as before. Storing the size once is safe provided the wrapped array never changes, and that is what the header promises. A second constructor chains to the first, so the null handling for outer stays in one place, then checks the run and narrows both values.

With the run 1 to 3 on [a, b, c, d], n begins at 1 and the bound is 3. The first next moves n to 2 and yields the traverser of b, the second moves it to 3 and yields c, and hasNext is then false because 3 < 3 does not hold. A further next throws SchemaException, just as it does today past the last element of a complete list. Two comments go stale here, the one on n and the one inside next about element 0, so both need rewording together with the description at the top.

None of the present signatures change. ArrDataLimits obtains its builder from constructor() and hashes the children through GetHashCode, and neither depends on anything I touch. The new operations are additional virtual members in the same lower-case naming as the rest, and the range traverser gets its own name so that it reads clearly beside traverser().

Tests should pin the boundaries first: an empty run at 0 and at size(), the complete list, a negative start, start above end, and end one past size(). Then come insertRange in the front, middle and end positions, including a list inserted into itself, and moveRange both towards the front and towards the back, with newpos one beyond the largest valid value refused. Each result should be compared by Equals with a list made through repeated add, and the source list should be checked to be unchanged afterwards.

@@ -1,11 +1,16 @@
 /*
  * An immutable list of TreeDataLimits values that wraps an ObjectArray. Each change (add, put,
  * insert, remove, move, concat) builds a new instance from the result of the matching ObjectArray
- * call. Building goes through Constr: asUntyped hands out an ElemConstr, and each nextElemConstr
+ * call. The Range methods work on a run of neighbouring elements instead of a single one. A run is
+ * given as start, its first index, and end, the first index after it, so start equal to end is an
+ * empty run. A run that does not lie inside the list is refused with SchemaException, never clipped.
+ *
+ * Building goes through Constr: asUntyped hands out an ElemConstr, and each nextElemConstr
  * call finishes the pending element, appends it to the Constr's shared constructed array, and then
  * starts a fresh TreeDataLimits constructor. done finishes the last element and marks the Constr
  * done, and only after that does dispose return the list. Reading goes the other way through
- * Traverser, which walks the indices from zero and yields each element's traverser.
+ * Traverser, which walks the indices of the whole list, or of one run of it, in ascending order and
+ * yields each element's traverser.
  */
 using System;
 using System.ComponentModel;
@@ -162,9 +167,15 @@
 		public class Traverser : ArrayTraverser
 		{
 			/// <summary>
-			/// Index of the element that next will return. It starts at 0 and ends at owner.size().
+			/// Index of the element that next will return. It starts at the first index of the run
+			/// being walked, which is 0 for the whole list, and ends at stop.
 			/// </summary>
 			private int n;
+			
+			/// <summary>
+			/// First index after the run being walked. For the whole list it is owner.size().
+			/// </summary>
+			private int stop;
 			
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -173,8 +184,9 @@
 			public virtual SchemaTraverser next()
 			{
 				// Calling next after the last element throws SchemaException. n is incremented
-				// first and element n - 1 is returned, so the first call yields element 0 and
-				// leaves n at 1.
+				// first and element n - 1 is returned, so for the whole list the first call yields
+				// element 0 and leaves n at 1. For a run starting at 3 it yields element 3 and
+				// leaves n at 4.
 				SchemaException.ensure(hasNext());
 				n++;
 				return owner.get(n - 1).traverser();
@@ -182,7 +194,7 @@
 			
 			public virtual bool hasNext()
 			{
-				return (n < owner.size() ? 1 : 0) != 0;
+				return (n < stop ? 1 : 0) != 0;
 			}
 			
 			public Traverser(TreeDataLimitsArray outer) : base()
@@ -193,6 +205,17 @@
 					ObjectImpl.getClass(outer);
 				}
 				n = 0;
+				stop = outer.size();
+			}
+			
+			/// <summary>
+			/// Walks only the elements from start up to, but not including, end.
+			/// </summary>
+			public Traverser(TreeDataLimitsArray outer, int start, int end) : this(outer)
+			{
+				outer.checkRange(start, end);
+				n = start;
+				stop = end;
 			}
 			
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -295,14 +318,90 @@
 			return new TreeDataLimitsArray(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all of obj's elements in order, so that the first of them ends up at pos and the
+		/// element that was at pos follows the last of them. pos may equal size(), which appends.
+		/// An empty obj returns this same instance.
+		/// </summary>
+		public virtual TreeDataLimitsArray insertRange(int pos, TreeDataLimitsArray obj)
+		{
+			this.checkRange(pos, this.size());
+			if (pos == this.size() || obj.size() == 0)
+			{
+				return this.concat(obj);
+			}
+			ObjectArray result = this.arr;
+			for (int num = 0; num < obj.size(); num++)
+			{
+				// pos is below the original size and result grows by one each time, so pos + num is
+				// always the index of an existing element.
+				result = result.insert(pos + num, obj.get(num));
+			}
+			return new TreeDataLimitsArray(result);
+		}
+		
 		public virtual TreeDataLimitsArray remove(int index)
 		{
 			return new TreeDataLimitsArray(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end. For example,
+		/// removeRange(1, 3) turns [a, b, c, d] into [a, d]. An empty run returns this same
+		/// instance.
+		/// </summary>
+		public virtual TreeDataLimitsArray removeRange(int start, int end)
+		{
+			this.checkRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			if (start == 0 && end == this.size())
+			{
+				return EMPTY;
+			}
+			ObjectArray result = this.arr;
+			// Goes from the back to the front, so the indices still to be removed never shift.
+			for (int num = end - 1; num >= start; num--)
+			{
+				result = result.remove(num);
+			}
+			return new TreeDataLimitsArray(result);
+		}
+		
+		/// <summary>
+		/// Puts all of obj's elements in the place of the run from start up to, but not including,
+		/// end. obj may be longer or shorter than the run, and the elements after the run shift to
+		/// fit.
+		/// </summary>
+		public virtual TreeDataLimitsArray replaceRange(int start, int end, TreeDataLimitsArray obj)
+		{
+			return this.removeRange(start, end).insertRange(start, obj);
+		}
+		
 		public virtual TreeDataLimitsArray move(int oldpos, int newpos)
 		{
 			return new TreeDataLimitsArray(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the run from start up to, but not including, end as one block and keeps its order.
+		/// newpos is the index that the first moved element has in the result, so it lies between 0
+		/// and size() - (end - start). For example, moveRange(0, 2, 1) turns [a, b, c, d] into
+		/// [c, a, b, d].
+		/// </summary>
+		public virtual TreeDataLimitsArray moveRange(int start, int end, int newpos)
+		{
+			this.checkRange(start, end);
+			if (newpos == start)
+			{
+				return this;
+			}
+			TreeDataLimitsArray block = this.getRange(start, end);
+			// insertRange checks newpos against the list without the block, which gives exactly the
+			// upper limit described above.
+			return this.removeRange(start, end).insertRange(newpos, block);
 		}
 		
 		/// <summary>
@@ -322,6 +421,34 @@
 		public virtual TreeDataLimits get(int ix)
 		{
 			return (TreeDataLimits)this.arr.get(ix);
+		}
+		
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as a list of their own. A
+		/// run that covers the whole list returns this same instance.
+		/// </summary>
+		public virtual TreeDataLimitsArray getRange(int start, int end)
+		{
+			this.checkRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			ObjectArray result = ObjectArray.ZERO;
+			for (int num = start; num < end; num++)
+			{
+				result = result.add(this.get(num));
+			}
+			return new TreeDataLimitsArray(result);
+		}
+		
+		/// <summary>
+		/// Throws SchemaException unless 0 <![CDATA[<=]]> start <![CDATA[<=]]> end
+		/// <![CDATA[<=]]> size().
+		/// </summary>
+		private void checkRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 		
 		public virtual int find(TreeDataLimits elem)
@@ -357,6 +484,15 @@
 		public virtual SchemaTraverser traverser()
 		{
 			return new SchemaTraverser(new Traverser(this));
+		}
+		
+		/// <summary>
+		/// Like traverser, but yields only the elements from start up to, but not including, end.
+		/// No shorter list is built for it.
+		/// </summary>
+		public virtual SchemaTraverser rangeTraverser(int start, int end)
+		{
+			return new SchemaTraverser(new Traverser(this, start, end));
 		}
 		
 		[JavaFlags(25)]
